ValidateReadWriteSNMP answers with a bare bool. When it returns false, a caller cannot tell whether the SNMP settings fail completely or work for reading but not for writing. These two cases need different advice: correct the credentials, or use settings with write rights.

Callers of ICoreBusinessLayerSnmp should be able to ask, with the same settings, whether they give no access, read-only access or read-write access, and get the service's localized error message when they give none. The service contract must stay as it is, so that existing clients and service implementations keep working.

ValidateReadWriteSNMP takes the full list of settings and returns only a bool. True is clear enough, but false covers at least two situations: the settings do not work at all, or they work for reading and the device refuses the write. A settings page that receives false can only say that validation failed. The user may then retype a community string that was already correct for reading.

The contract already holds both halves of the answer. ValidateSNMPWithErrorMessage takes the same inputs and gives a bool together with a localized string. From its name and its place beside the read-write variant, I infer that it probably checks plain read access. Asking both questions and combining the two bools therefore gives the three outcomes a caller needs. I want that combination in one place, because each caller that writes it separately has to pass twelve settings to two operations in the same order.

The obvious alternative is a new operation on the interface, a read-write counterpart to ValidateSNMPWithErrorMessage. That would force every class implementing ICoreBusinessLayerSnmp to change before it compiles, and a newer client talking to an older service would call an operation the service does not know. Changing the return type of ValidateReadWriteSNMP would be worse, since it breaks the existing operation itself. An extension method on the interface avoids both problems. It is ordinary client code that calls two existing operations, so the wire names and signatures stay as they are. The result is a small enum, SNMPAccessLevel, with None, ReadOnly and ReadWrite. A pair of bools would also allow a combination that has no useful meaning.

The order of the two calls matters. GetSNMPAccessLevel calls ValidateSNMPWithErrorMessage first and returns None at once if that is false. An unreachable device then costs one service call instead of two, which is useful because waiting for a silent device is probably the slowest case. It also means that no read-write check is made with settings that already failed. The price is that fully working settings need two calls where ValidateReadWriteSNMP alone needs one. Callers that only want a yes or no can keep using that operation directly.

Take a v2c community that may read but not write. Today ValidateReadWriteSNMP gives false, and so it does for a mistyped community, so the two inputs look the same. With GetSNMPAccessLevel, the first community passes the first check and fails the second, which gives ReadOnly. The mistyped one fails the first check, which gives None, and localizedErrorMessage holds the text the service supplied. A community with write rights passes both checks and gives ReadWrite.

Some limits remain. The error message comes only from the first check, so a ReadOnly result carries no explanation of why writing failed; the enum value itself is the explanation. When the first check succeeds, the string is whatever the service returned, and I pass it on unchanged instead of clearing it. The two checks are separate requests, so a device that stops answering between them can be reported as ReadOnly. Both operations declare CoreFaultContract, and I let a fault from either one reach the caller, because turning it into None would confuse a service failure with bad settings.

A test can use a stub of ICoreBusinessLayerSnmp and cover the three outcomes. For None it should assert that ValidateReadWriteSNMP is never called and that the stub's message comes back unchanged. For the other two it should assert that both operations receive identical settings, with different values for authKey and privacyPassword and for authKeyIsPwd and privKeyIsPwd, since a swap between those pairs would still compile. The comments on the two operations should also mention the new method, so that someone puzzled by a false from ValidateReadWriteSNMP finds it.

@@ -3,7 +3,8 @@
  * settings. A query can target a stored node by ID or a Node object sent in full. It returns a
  * bool and passes the response dictionary back as an out parameter, which WCF carries in the reply
  * message. A table OID is read as nested string dictionaries. Three validation operations take the
- * same flat list of settings.
+ * same flat list of settings. An extension method outside the contract combines two of them to
+ * tell whether the settings give no access, read-only access or read-write access.
  */
 using ValteMex.Orion.Core.Common.Models;
 using ValteMex.Orion.Core.Common.Proxy.Audit;
@@ -14,6 +15,16 @@
 
 namespace ValteMex.Orion.Core.Common.BusinessLayer
 {
+    /// <summary>
+    /// What a set of SNMP settings allows on a device, as found by GetSNMPAccessLevel.
+    /// </summary>
+    public enum SNMPAccessLevel
+    {
+        None,
+        ReadOnly,
+        ReadWrite
+    }
+
     [ServiceContract(Name = "CoreBusinessLayerSnmp", Namespace = "http://schemas.valtemex.com/2008/Core")]
     [Audit]
     [Hubble]
@@ -50,15 +61,39 @@
 
         /// <summary>
         /// Same inputs as ValidateSNMP, plus an out string that travels back with the bool.
+        /// GetSNMPAccessLevel calls this first and hands the string on to its own caller.
         /// </summary>
         [OperationContract(Name = "ValidateSNMPWithErrorMessage")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
         bool ValidateSNMPWithErrorMessage(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPv3AuthType authType, SNMPv3PrivacyType privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username, out string localizedErrorMessage);
 
+        /// <summary>
+        /// False does not tell settings that fail altogether from settings that can only read.
+        /// Use CoreBusinessLayerSnmpExtensions.GetSNMPAccessLevel to tell the two apart.
+        /// </summary>
         [OperationContract(Name = "ValidateReadWriteSNMP")]
         [NetDataContractFormat]
         [FaultContract(typeof(CoreFaultContract))]
         bool ValidateReadWriteSNMP(SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPv3AuthType authType, SNMPv3PrivacyType privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username);
     }
+
+    public static class CoreBusinessLayerSnmpExtensions
+    {
+        /// <summary>
+        /// Tests read-write access only when the plain validation succeeds, so settings that fail
+        /// altogether cost one service call. The error message comes from the plain validation.
+        /// This is client code built on two operations, not an operation of the contract.
+        /// </summary>
+        public static SNMPAccessLevel GetSNMPAccessLevel(this ICoreBusinessLayerSnmp snmp, SNMPVersion snmpVersion, string ip, uint snmpPort, string community, string authKey, bool authKeyIsPwd, SNMPv3AuthType authType, SNMPv3PrivacyType privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username, out string localizedErrorMessage)
+        {
+            if (!snmp.ValidateSNMPWithErrorMessage(snmpVersion, ip, snmpPort, community, authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username, out localizedErrorMessage))
+            {
+                return SNMPAccessLevel.None;
+            }
+
+            bool canWrite = snmp.ValidateReadWriteSNMP(snmpVersion, ip, snmpPort, community, authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username);
+            return canWrite ? SNMPAccessLevel.ReadWrite : SNMPAccessLevel.ReadOnly;
+        }
+    }
 }
